When two nearby interactables sit almost equally in front of the player, the tiniest difference in facing decides which one is picked. A slight camera wobble can therefore flip the choice back and forth. The proximity choice should stay with the interactable already selected until another is clearly more in front, so that prompts and interactions stay steady. Clear differences should still switch at once.

GetNearbyInterableInGeneralDirection takes the entry with the largest Angle, a dot product between -1 and 1, and returns it when that value is above 0. It has no notion of what is selected already. With two objects on either side of the view direction, their values cross whenever the camera turns a little, and each crossing changes the returned entry. InteractableInfoController subscribes to InteractableProximityChangeEvent, so a flip probably shows up as a flickering prompt, and a key press can land on the object the player did not mean.

I want the present selection to have a small advantage. While walking the list I also remember the best entry whose Interactable equals ProximityInteractable, and at the end I return that entry if the overall best leads it by less than 0.05. Take a selected object at 0.80 and a rival at 0.82: today the rival is returned, with the margin the selected one stays. If the rival is at 0.90, the lead is 0.10 and it is returned both today and afterwards. A timer that blocks switching for a moment would also calm the flicker, but it would delay clear changes too, and I would rather have a deliberate turn take effect straight away.

The size of the margin needs care, because a dot product is flat near 1. A lead of 0.05 over an object corresponds to roughly 18 degrees when the rival is dead ahead, so a much larger value would make neighbouring objects hard to switch between. Further to the side the same margin covers only a few degrees. I accept that unevenness, since comparing real angles would add a conversion for little gain. A private constant beside MaxTargetRange fits, as nothing needs to tune it from outside yet.

One interactable can appear more than once in the list, probably when it has several colliders. I therefore keep its highest Angle and not the first one met; with entries at 0.60 and 0.80 against a rival at 0.82, it should be judged by 0.80. The selected object only earns the advantage while its own Angle is above 0. Once it is at the side or behind, anything in front replaces it, and when nothing is in front the method still returns null as it does now. With nothing selected, or the selected object no longer in the list, no entry is remembered and the best one is returned as before. Returning the entry for the same interactable should count as no change in the caller, which I still want to confirm so that no extra event is raised.

Tests should pin down the 0.80 against 0.82 case with each of the two objects selected in turn, the 0.90 rival that takes over, the first choice with an empty slot, the interactable with two entries, and a selected object at -0.02 losing to a rival at 0.02. I would avoid asserting on a lead of exactly 0.05, because float rounding could decide it either way.

@@ -22,6 +22,13 @@
         /// </summary>
         private const float MaxTargetRange = 10;
 
+        /// <summary>
+        /// Lead in Angle that another interactable in front needs before it replaces the current
+        /// proximity interactable. Stops the choice flipping between objects that are almost
+        /// equally in front.
+        /// </summary>
+        private const float ProximitySwitchMargin = 0.05f;
+
         public delegate void OnInteractableHoverChange(IInteractable from, IInteractable to, GameObject toGo);
 
         public delegate void OnInteractableProximityChange(IInteractable from, IInteractable to, GameObject toGo);
@@ -219,11 +226,22 @@
             List<ProximityInteractableInfo> nearbyInteractables)
         {
             ProximityInteractableInfo bestItem = null;
+            ProximityInteractableInfo currentItem = null;
             // Angle is a dot product of unit or zero vectors, so it lies between -1 and 1. The
             // strict comparison keeps the first of equal values.
             var mostDirectlyInFrontAngle = -1f;
+            // Starts at 0, so the current interactable is only remembered while it is in front.
+            var currentAngle = 0f;
 
             foreach (var proximityInteractable in nearbyInteractables) {
+                // The current interactable can have several entries, one per collider. Its best
+                // one counts.
+                if (proximityInteractable.Interactable == ProximityInteractable &&
+                    proximityInteractable.Angle > currentAngle) {
+                    currentAngle = proximityInteractable.Angle;
+                    currentItem = proximityInteractable;
+                }
+
                 if (proximityInteractable.Angle <= mostDirectlyInFrontAngle)
                     continue;
 
@@ -235,6 +253,11 @@
             // null is returned and the caller falls back.
             if (mostDirectlyInFrontAngle <= 0)
                 return null;
+
+            // Example: with the current entry at 0.80, another at 0.82 does not replace it, but
+            // one at 0.90 does.
+            if (currentItem != null && mostDirectlyInFrontAngle - currentAngle < ProximitySwitchMargin)
+                return currentItem;
 
             return bestItem;
         }
